The label row is painted, but nothing can tell which label sits at a given position. Label positions exist only while the painting runs, so a view that wants to react to a click or a hover has to repeat the wrapping and "+N" overflow rules itself and keep them in step by hand. We want a label list to answer, for the same bounds and wrapping choice used to paint it, which label is at a point. A point on "+N" should give all the labels it stands for, and an empty spot should give none. Painting and returned sizes must stay as they are.

Render does two jobs in a single loop. It decides where each label goes, through the running adjust point and lastHeight, and it paints the label as soon as the position is known. Once the loop ends, all that survives is a Size. The individual positions are locals that are overwritten on every pass, so nobody outside can learn that the second label sat at X 44 or that the third one moved to a new row.

That matters because the rules are not trivial. In wrapped mode a label that would cross the right edge drops below the tallest label of the current row, with a gap of pxLabelPadding. In single-row mode, room for "+N" is reserved for every label but the last, and the row ends with that overflow label when the next one does not fit. A view that wants to map a mouse position to a label has to reproduce all of it, including the measuring of a "+N" label that it never created. TaskListView already works with a LabelList, so it is probably the first place to gain from this.

The cause is that layout is a side effect of painting, so the natural cure is to make the layout a result of its own. I move the loop into a private method, Arrange, which returns one Placement per drawn item: the label to draw, the labels it covers, and its rectangle relative to the corner of the bounds. Render then walks the placements and draws them, and a new public method, LabelsAt, walks the same placements and tests the point.

I consider writing a second loop just for the hit test and leaving Render alone. It is the smaller change, but it leaves two copies of the wrap and overflow conditions in the same class, and the first adjustment to one of them makes clicks land on the wrong label. With a single Arrange, a hit and the paint cannot disagree about where a label belongs, provided both are given the same bounds and the same wrapping choice.

Another option is for Render to remember the placements of its last run in a field. I reject that for two reasons. The class is marked Serializable, so a new instance field becomes part of what gets serialized unless it is excluded. The stored positions would also go stale as soon as a label is added or the same list is painted into two different bounds. Working the layout out on demand costs some measuring per query but has no state to invalidate.

The answer is a list rather than a single label because of the overflow label. "+2" is not a member of the collection; it is a temporary Label with the title "+2". Handing that object back would be misleading, and returning null would make it look like empty space. The useful answer is the labels it replaces, and GetRange from the current index to the end gives exactly those. An ordinary label gives a list of one, and a miss gives an empty list, so a caller never has to check for null.

Take a width of 100, three labels 40 wide and 16 high, and a "+N" label 20 wide. Under the present loop the first label is drawn at X 0, because 0 + 40 + 20 fits, and adjust.X becomes 44. The second needs 44 + 40 + 20, which is 104, so "+2" is drawn at 44, adjust.X becomes 64 and the loop stops. Render returns 64 by 16, and the fact that "+2" occupies 44 to 64 is lost.

Under the new code Arrange goes through the same arithmetic and yields two placements, one at X 0 covering the first label and one at X 44 covering the second and third. Render draws both and returns the same 64 by 16. If the bounds start at (10, 5), asking about (30, 10) becomes the relative point (20, 5) and gives the first label. Asking about (60, 10) becomes (50, 5) and gives the second and third labels. Asking about (52, 10) lands at X 42, in the gap, and gives nothing.

With wrapping on and the same labels, the second one fits at X 44 because it ends at 84. The third would start at 88 and end at 128, so it goes to X 0, Y 20, which is the row height of 16 plus the padding of 4. The returned size is 100 by 36 both now and afterwards. The point (20, 30) in the same bounds is (10, 25) relative to them and gives the third label.

Some oddities of the current layout have to survive the move, since the painting must not shift. A first label wider than the whole width in wrapped mode still triggers the row change, so it starts at Y 4 rather than 0. When the overflow label ends the row, lastHeight is taken from the label that did not fit, not from the overflow label. I carry both over unchanged, and the hit rectangles follow the positions actually used. For the overflow rectangle I use its own measured size, since that is the item being drawn there.

One detail differs in form. The present loop reads LabelFullSize again after drawing a label in order to advance adjust.X, while Arrange uses the size it read at the start of the pass. The two are the same as long as drawing a label does not alter its measured size, which is probably the case but should be checked in Label. The counter drawnCount is no longer needed either, because the number of placements already says how many labels came before the current one.

Bounds are tested with Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones. A label at X 0 with a width of 40 therefore answers for 0 to 39, and the four pixels of padding belong to no one. I do not clip hits to the target bounds: an over-wide label in wrapped mode is still drawn past the right edge, and a hit there should match what is painted. An empty list has no placements, so the "Label It" prompt and its icon give an empty result; a caller can tell that case apart by Count.

For the existing callers this is an addition. Render keeps its signature, its optional arguments and its returned size, and building or parsing a list is not involved at all. The comment about the translated origin mentions adjust, which Render no longer has, so it needs to speak of placements instead. The remark about the reported width and height belongs with the calculation and moves there.

A test should pin the two 100-wide cases above, with sizes taken from LabelFullSize rather than fixed numbers, because fonts differ between machines. It should check that the first label is found inside its rectangle, that a point on the overflow label gives every remaining label in list order, that the padding gives an empty list, and that bounds away from the origin are honoured. It is also worth checking that a wrapped list finds a label on its second row, and that Render returns the same sizes as before in both modes.

@@ -2,7 +2,8 @@
  * Holds labels parsed from a JSON "labels" array, compares lists by label id, and paints the
  * labels in a row or in wrapped rows. FromJSON builds each entry through Label.FromJSON. Render
  * lays labels out left to right from the corner of the target bounds. With no labels it draws a
- * "Label It" prompt and an add icon instead.
+ * "Label It" prompt and an add icon instead. LabelsAt tells which labels are painted at a point;
+ * it shares its layout with Render.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         static Color colLabelIt = Color.FromArgb(68, 68, 68);
         static Brush bLabelIt = new SolidBrush(colLabelIt);
         #endregion
+
+        /// <summary>
+        /// One drawn item of a layout: the label to draw, the labels it stands for, and its place
+        /// relative to the corner of the target bounds.
+        /// </summary>
+        private class Placement {
+            public Label Drawn;
+            public List<Label> Covers;
+            public Rectangle Bounds;
+        }
 
         #region Static Methods
         public static LabelList FromJSON(String JSONString) {
@@ -99,6 +110,61 @@
         }
 
         /// <summary>
+        /// Works out where the labels go, without drawing anything
+        /// </summary>
+        /// <param name="width">width available to a row</param>
+        /// <param name="Wrapping">true to continue on new rows, false to end the row with "+N"</param>
+        /// <param name="used">size covered by the arranged labels</param>
+        /// <returns>Placements in drawing order</returns>
+        private List<Placement> Arrange(Int32 width, Boolean Wrapping, out Size used) {
+            List<Placement> placements = new List<Placement>();
+
+            // Overflow label whose title is rewritten on each pass to "+N", where N counts the
+            // labels not yet placed, including the current one.
+            Label trailing = new Label();
+            trailing.TaskLabelColor = TaskLabelColor.More;
+
+            Point adjust = new Point(0, 0);
+            Int32 lastHeight = 0;
+            foreach(Label l in this) {
+                Int32 index = placements.Count;
+                Boolean isLast = (index == Count - 1);
+
+                trailing.Title = "+" + (Count - index).ToString();
+
+                Size lfs = l.LabelFullSize;
+                Size tfs = trailing.LabelFullSize;
+
+                if(Wrapping) {
+                    // A label that would cross the right edge starts a new row below the tallest
+                    // label of the current row; one wider than the whole width still goes at X 0.
+                    if(adjust.X + lfs.Width > width) {
+                        adjust.X = 0;
+                        adjust.Y += lastHeight + pxLabelPadding;
+                        lastHeight = 0;
+                    }
+                }
+                // Room for "+N" is reserved unless this is the last label.
+                else if(adjust.X + lfs.Width + (!isLast ? tfs.Width : 0) > width) {
+                    placements.Add(new Placement { Drawn = trailing, Covers = GetRange(index, Count - index), Bounds = new Rectangle(adjust, tfs) });
+                    lastHeight = Math.Max(lastHeight, lfs.Height);
+                    adjust.X += tfs.Width;
+                    break;
+                }
+
+                lastHeight = Math.Max(lastHeight, lfs.Height);
+                placements.Add(new Placement { Drawn = l, Covers = GetRange(index, 1), Bounds = new Rectangle(adjust, lfs) });
+                // Padding follows every label but the last, so the used width has no trailing gap.
+                adjust.X += (lfs.Width + (!isLast ? pxLabelPadding : 0));
+            }
+
+            // Wrapped output reports the full target width, otherwise the width used; the height
+            // is the top of the last row plus its tallest label.
+            used = new Size(Wrapping ? width : adjust.X, adjust.Y + lastHeight);
+            return placements;
+        }
+
+        /// <summary>
         /// Renders a set of labels to the current window
         /// </summary>
         /// <param name="g">drawing context to use</param>
@@ -113,64 +179,20 @@
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 
             if(Count > 0) {
-                // Overflow label whose title is rewritten on each pass to "+N", where N counts the
-                // labels not yet drawn, including the current one.
-                Label trailing = new Label();
-                trailing.TaskLabelColor = TaskLabelColor.More;
-
-                // The origin moves to the corner of the bounds, so adjust stays relative to it;
+                Size used;
+                List<Placement> placements = Arrange(TargetBounds.Width, Wrapping, out used);
+
+                // The origin moves to the corner of the bounds, so placements stay relative to it;
                 // the saved transform is restored before returning.
                 System.Drawing.Drawing2D.Matrix m = g.Transform;
                 g.TranslateTransform(TargetBounds.X, TargetBounds.Y);
 
-                Int32 drawnCount = 0;
-                Point adjust = new Point(0, 0);
-                Int32 lastHeight = 0;
-                foreach(Label l in this) {
-                    Boolean isLast = (drawnCount == Count - 1);
-
-                    trailing.Title = "+" + (Count - drawnCount).ToString();
-
-                    Size lfs = l.LabelFullSize;
-                    Size tfs = trailing.LabelFullSize;
-
-                    if(Wrapping) {
-                        // A label that would cross the right edge starts a new row below the
-                        // tallest label of the current row; one wider than the whole width is
-                        // still drawn at X 0.
-                        if(adjust.X + lfs.Width > TargetBounds.Width) {
-                            adjust.X = 0;
-                            adjust.Y += lastHeight + pxLabelPadding;
-                            lastHeight = 0;
-                        }
-                    }
-                    else {
-                        // Room for "+N" is reserved unless this is the last label. With width 100,
-                        // three 40-wide labels and a 20-wide "+N": the first fits (0+40+20), and X
-                        // becomes 44; the second needs 104, so "+2" is drawn at 44, X becomes 64
-                        // and the loop ends.
-                        if(adjust.X + lfs.Width + (!isLast ? tfs.Width : 0) > TargetBounds.Width) {
-                            trailing.Draw(g, adjust, Active);
-                            lastHeight = Math.Max(lastHeight, lfs.Height);
-                            adjust.X += tfs.Width;
-                            break;
-                        }
-                    }
-
-                    lastHeight = Math.Max(lastHeight, lfs.Height);
-                    l.Draw(g, adjust, Active);
-                    // Padding follows every label but the last, so the returned width has no
-                    // trailing gap.
-                    adjust.X += (l.LabelFullSize.Width + (!isLast ? pxLabelPadding : 0));
-
-                    drawnCount++;
-                }
+                foreach(Placement p in placements)
+                    p.Drawn.Draw(g, p.Bounds.Location, Active);
 
                 g.Transform = m;
 
-                // Wrapped output reports the full target width, otherwise the width used; the
-                // height is the top of the last row plus its tallest label.
-                return new Size(Wrapping ? TargetBounds.Width : adjust.X, adjust.Y + lastHeight);
+                return used;
             }
             else {
                 String str_labelIt = "Label It";
@@ -186,5 +208,23 @@
                 return sz_labelIt + new Size(6 + Resources.label_add_inactive.Width, 0);
             }
         }
+
+        /// <summary>
+        /// Finds the labels painted at a point when the list is rendered to the given bounds
+        /// </summary>
+        /// <param name="location">point to test, in the same coordinates as TargetBounds</param>
+        /// <param name="TargetBounds">boundaries passed to Render</param>
+        /// <param name="Wrapping">wrapping choice passed to Render</param>
+        /// <returns>The label at the point, every label that "+N" stands for if the point is on it,
+        /// or an empty list</returns>
+        public List<Label> LabelsAt(Point location, Rectangle TargetBounds, Boolean Wrapping = false) {
+            Size used;
+            Point relative = new Point(location.X - TargetBounds.X, location.Y - TargetBounds.Y);
+
+            foreach(Placement p in Arrange(TargetBounds.Width, Wrapping, out used))
+                if(p.Bounds.Contains(relative)) return p.Covers;
+
+            return new List<Label>();
+        }
     }
 }
